The 8 by 8 channel picker draws plain boxes with no numbers in them. To pick a given channel, users have to count rows and columns by eye, which is slow and easy to get wrong on a 64-box grid.

The grid should be able to show each box's channel number inside it. The number must match the index the picker reports for a click and uses for the on/off flags. It must stay readable on a red, selected box. Existing screens that do not ask for numbers must look exactly as they do now.

Today the class builds 64 rectangles in row-major order. Each is 15 by 15 pixels on a 20-pixel pitch starting at (5,5). The constructor draws an all-empty grid onto the caller's bitmap once and keeps that bitmap as the base image. Each later `GetChannelImage` call without an image clones the base image, fills the flagged boxes red and outlines every box with a 2-pixel black pen. Nothing identifies a box. The only link between a box and a channel is the row-major index, which `GetSelectedChannel` hands back through its out parameter and which the flag array uses. A user has no way to see that index on screen.

The file already imports `System.Drawing.Text` without using anything from it. That is a small sign that text on the grid was expected at some point. I can put it to use for the text rendering hint.

I want the labels to be opt-in. The existing caller builds the object with `new ChannelGraphic(flagImage)` and then asks for `GetChannelImage(_onChannel, null)`, and that screen must look the same. So I give the constructor a second parameter, `showChannelNumber`, that defaults to false. The one-argument call still compiles and still draws plain boxes. A read-only property exposes the choice, next to the other read-only values such as `CHANNEL_COUNT`.

The option has to be fixed at construction. The constructor draws the base image straight away, so setting a property afterwards would leave that base image unlabelled, and every clone would start from it. The field is therefore assigned before `MakeChannelArea` and the first `GetChannelImage` call.

I could draw the labels only once, into the base image, and let clones inherit them. That breaks as soon as a box is flagged, because `FillRectangle` with red paints over the whole interior and wipes the number. The labels therefore have to be drawn on every call, after the fill and the outline, for every box.

The text colour follows the flag: black on an empty box, white on a red one. Black text on red is hard to read at this size, and white on the white background would vanish. This also covers the case where the caller passes its own bitmap rather than relying on the clone. The numbers are drawn in the same loop whatever the source of the image.

Redrawing the labels over the base image means empty boxes receive the same black digits twice. With anti-aliased text, a second pass would darken the fringe pixels, and the base image would look heavier than a freshly drawn one. Setting `TextRenderingHint.SingleBitPerPixelGridFit` on the graphics avoids that. Every glyph pixel is either fully set or untouched, so drawing the same string twice gives identical pixels. That hint is also the crisper choice for glyphs only a few pixels tall.

The numbers shown are the zero-based index `i`, not `i + 1`. That is the value `GetSelectedChannel` reports and the position in the `isOn` array. The caller's loops also run `ch` from 0 to `CHANNEL_COUNT`, so a label always names the same thing the code works with. A one-based display would add a second numbering that the click handler would have to translate. If a screen later needs another scheme, that can be a separate option.

Sizing needs care. The box is 15 pixels wide and the 2-pixel pen eats about a pixel on each edge, so the interior is roughly 13 pixels. I use a generic sans-serif font sized in pixels rather than points, 8 pixels held in a constant next to the grid counts, so the label does not grow with screen DPI. Two digits of that font fit inside the interior. A `StringFormat` centres the text both ways within the box rectangle. `NoWrap` keeps "63" on one line, and `NoClip` stops a glyph that overhangs by a pixel from being cut off.

The font and the format are created only when labels are enabled, once per call rather than once per box. They are disposed at the end alongside the pen and the graphics, matching how the method already handles those. When labels are off, both stay null and the loop skips the drawing call. The non-label path then does exactly what it does today: fill, outline, dispose, return. A small private helper does the per-box drawing so the loop stays as readable as it is now. The class comment and the doc comment on `GetChannelImage` get a sentence each, so they describe the labels and where they come from.

For example, take a grid with labels on and only channel 9 flagged. Channel 9 sits at (25,25) with size 15 by 15. Today that box is red with a black outline and nothing else. With the option, it is red and outlined with a white "9" centred near (32.5,32.5). Its neighbour, channel 10 at (45,25), is white with a black "10" in it. The last box, channel 63 at (145,145), shows a black "63". With the option left at false, all three boxes come out pixel for pixel as they do today, because no text call is made.

A test should pin down a few things. With the default constructor, the output bitmap must match what the class produces now, pixel for pixel. With labels on, some pixels inside an unflagged box's interior must be black, and some pixels inside a flagged box's interior must be white where the red would otherwise be. Calling `GetChannelImage` twice with all flags false must give identical bitmaps, which confirms the double drawing is harmless. `GetSelectedChannel` must return the same index as before for a point such as (30,30), which is 9. Its hit testing and inclusive bounds are untouched, and the gap at x = 22 still yields -1.

@@ -2,7 +2,8 @@
  * Lays out an 8 by 8 grid of channel boxes on a bitmap, fills in red the boxes whose flags are
  * set, and maps a point back to a box index. The constructor builds the box rectangles first, then
  * draws an all-empty grid once. It keeps that bitmap as the base that later calls without an image
- * start from.
+ * start from. When asked to at construction, it also writes each box's channel index inside the
+ * box, the same index that GetSelectedChannel reports and that the flag array uses.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +14,10 @@
         #region "define"
         private const int _CHANNEL_X_COUNT = 8;
         private const int _CHANNEL_Y_COUNT= 8;
+        /// <summary>
+        /// Label height in pixels, small enough for two digits inside a 15-pixel box.
+        /// </summary>
+        private const float _LABEL_FONT_PIXEL_SIZE = 8f;
         #endregion
 
         #region "properties"
@@ -22,6 +27,11 @@
         private Rectangle []  _channelArea;
 
         private Bitmap  _initialImage;
+
+        /// <summary>
+        /// When true, every box carries its channel index as text.
+        /// </summary>
+        private bool    _showChannelNumber;
         #endregion
 
         #region "read only properties"
@@ -35,9 +45,16 @@
         public int CHANNEL_Y_COUNT { get { return _CHANNEL_Y_COUNT; } }
 
         public int CHANNEL_COUNT { get { return _CHANNEL_X_COUNT * _CHANNEL_Y_COUNT; } }
+
+        /// <summary>
+        /// Whether the boxes are labelled with their channel index; fixed at construction.
+        /// </summary>
+        public bool ShowChannelNumber { get { return _showChannelNumber; } }
         #endregion
-        public ChannelGraphic(Bitmap image)
+        public ChannelGraphic(Bitmap image, bool showChannelNumber = false)
         {
+            // Set before the base image is drawn so that the base image already carries the labels.
+            _showChannelNumber = showChannelNumber;
             MakeChannelArea();
 
             bool[] isOn = new bool[this.CHANNEL_COUNT];
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// isOn needs at least CHANNEL_COUNT entries; every box gets a 2-pixel black outline
-        /// whether it is filled or not.
+        /// whether it is filled or not. With channel numbers enabled, each box also gets its
+        /// index drawn on top, black on an empty box and white on a red one.
         /// </summary>
         public Bitmap GetChannelImage(bool[] isOn ,Bitmap image = null)
         {
@@ -86,6 +104,19 @@
             }
             Graphics        graphics    =   Graphics.FromImage(image);
             Pen             pen         =   new Pen(Color.Black, 2);
+            Font            labelFont   =   null;
+            StringFormat    labelFormat =   null;
+            if (_showChannelNumber)
+            {
+                // Single-bit text redraws to identical pixels, so drawing over the labels already
+                // in the base image does not darken them.
+                graphics.TextRenderingHint  =   TextRenderingHint.SingleBitPerPixelGridFit;
+                labelFont                   =   new Font(FontFamily.GenericSansSerif, _LABEL_FONT_PIXEL_SIZE, GraphicsUnit.Pixel);
+                labelFormat                 =   new StringFormat();
+                labelFormat.Alignment       =   StringAlignment.Center;
+                labelFormat.LineAlignment   =   StringAlignment.Center;
+                labelFormat.FormatFlags     =   StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            }
             for (int i = 0; i < CHANNEL_COUNT;i++)
             {
                 if(isOn[i])
@@ -93,10 +124,32 @@
                     graphics.FillRectangle(Brushes.Red, _channelArea[i]);
                 }
                 graphics.DrawRectangle(pen, _channelArea[i]);
+                if (_showChannelNumber)
+                {
+                    // Drawn after the fill, which would otherwise paint over the label.
+                    DrawChannelNumber(graphics, labelFont, labelFormat, i, isOn[i]);
+                }
             }
             graphics.Dispose();
             pen.Dispose();
+            if (labelFont != null)
+            {
+                labelFont.Dispose();
+            }
+            if (labelFormat != null)
+            {
+                labelFormat.Dispose();
+            }
             return image;
+        }
+
+        /// <summary>
+        /// Writes the channel index centred in its box, white on a filled box and black otherwise.
+        /// </summary>
+        private void DrawChannelNumber(Graphics graphics, Font font, StringFormat format, int index, bool isOn)
+        {
+            Brush           brush       =   isOn ? Brushes.White : Brushes.Black;
+            graphics.DrawString(index.ToString(), font, brush, _channelArea[index], format);
         }
 
 
